The -/= zoom keys and the Shift+arrow orbit keys are read only after the camera has already been placed for the frame, so every key press shows up one frame late. Between frames the shared distance can also sit above 15 or below 0.5 after a -/= press, and other scripts read that value. A frame with both a drag and a pitch key can also end with pitch outside its limits. Keyboard zoom and orbit should take effect in the frame they are made, and distance should always end a frame inside its range.

Today LateUpdate works in a fixed order. It applies scroll zoom and clamps distance to distanceMin..distanceMax. It builds the rotation from the statics y and x and places the object distance units behind target. Only at the very end does it read the "-" and "=" keys and the four Shift+arrow combinations. The header comment says this openly: key changes show up on the next frame. That is the weakness I want to remove. The keys change exactly the values the placement uses, but the placement has already run.

There are three visible results. First, orbit and zoom from the keyboard always lag one frame behind the input. Take x = 30 with left and LeftShift held. Today the object is placed at yaw 30 and x ends the frame at 31. The view only turns to 31 on the next LateUpdate, and by then x has already moved to 32. The object on screen is always one step behind the statics.

Second, distance can leave its range between frames. Say distance is 15, "-" is held and a frame takes 0.02 s. The clamp runs first and leaves 15. Then the key adds 0.5 * 15 * 0.02 = 0.15, so distance ends the frame at 15.15. It only comes back to 15 at the start of the next LateUpdate. The same happens at the low end with "=". The value is a public static, not a private detail. CubePan multiplies its pan steps by it, and the label search compares it against 4.5 and steps it towards that value. For the rest of that frame they see a number the orbit itself would never use.

Third, pitch can end a drag frame outside the limits. When the mouse is dragged, y is passed through ClampAngle with yMinLimit..yMaxLimit. After that the down key can still subtract 1, so a frame that starts at -20 with a drag and down+Shift ends at -21. That -21 then feeds the next placement unclamped.

The cause of all three is the order alone, so I reorder rather than add new checks. I move the key handling to the start of LateUpdate, before the scroll and clamp line. With that order the existing clamp bounds scroll zoom and key zoom together. The rotation is built from the updated x and y, and in a drag frame ClampAngle runs after the key pitch change instead of before it. I do not need a second clamp after the keys, and I do not need to duplicate the placement code. The code I already have starts doing the right thing once the inputs arrive in time.

The code suggests another route: leave the key block where it is and, after it, place the object a second time and clamp again. That would compute the rotation and position twice per frame. It would also need a second copy of the target check and the clamp, kept in sync by hand. Another option is to clamp distance inside the "-" and "=" branches. That fixes only the range problem and leaves the one-frame lag. Reading input first and placing last is the usual shape for this kind of update, and it is the smallest change that fixes all three effects together.

To keep LateUpdate readable I move the forty-odd key lines unchanged into a private method. LateUpdate calls it as its first statement. The body stays the same: the same keys, the same 0.5 * distance * Time.deltaTime zoom step, and the same 1-degree steps per Shift key. Holding both Shift keys still doubles the step to 2 degrees per frame. I keep that on purpose, because it is existing behaviour and not part of this problem. Key pitch changes still skip ClampAngle outside a drag, so holding down+Shift from -20 for five frames still leaves y at -25, as it does today. The method is private, so no caller's names change. The public statics distance, x and y and ClampAngle stay exactly as they are.

Some comments become false and need fixing. The header must now say the keys are read first, then scroll zoom and the clamp, then placement, so key changes show up in the frame they are made in. The zoom comment claims the clamp bounds -/= changes "from the previous frame". Now it bounds the changes made just above it in the same frame. Its worked example, scroll 0.1 at 0.02 s and distance 10 giving 8, still holds when no key is held. The drag comment gains a sentence: because keys run first, the pitch clamp there also pulls back any pitch the Shift+arrow keys pushed out of range in that same frame. The Shift comment moves with the key code. It now says only a drag, in this frame or a later one, brings y back into range.

Here are the same inputs under the new order. With x = 30 and left+LeftShift, x becomes 31 before the rotation is built, so the object is placed at yaw 31 in that frame. With distance 15, "-" held and a 0.02 s frame, distance rises to 15.15 and the clamp brings it straight back to 15. The object is placed at 15, and 15 is what CubePan and the label search see. With distance 10 and "-", distance becomes 10.1 and the object is placed at 10.1 at once, not a frame later. With y = -20, a drag and down+Shift, y becomes -21, the drag adds its delta and ClampAngle brings it back to at least -20.

There are a few edge cases. Scroll zoom now applies to the distance the keys have already changed. Both steps are proportional, so the combined frame is only a tiny bit different from before: the scroll step is now taken from 10.1 instead of 10. When target is missing, nothing is placed, as before, but the keys and the clamp still update the statics, also as before. The label search probably changes distance in its own update, and the clamp right after the keys in LateUpdate still catches that, because the keys do not clamp on their own. With no key held, the order makes no difference at all, so scroll-only and drag-only frames produce the same statics and transform as today.

A caller can notice only the intended differences. distance is now always within 0.5..15 after a LateUpdate, even while "-" or "=" is held at a limit. After a frame with a drag, y is always within yMinLimit..yMaxLimit. The transform reflects key input in the same frame.

Tests should pin this down. After one LateUpdate with left+Shift held, the transform's yaw must equal the new x, not the old one. After holding "-" at distance 15, distance must read exactly 15. After holding "=" at 0.5, it must read exactly 0.5. A frame with a drag and down+Shift starting at -20 must leave y at -20. A key-only pitch run from -20 must still reach -25 after five frames, which shows that keys outside a drag stay unclamped.

@@ -1,8 +1,8 @@
 /*
  * Orbits this object around target at the shared static distance, keeping the yaw x and pitch y as
- * statics; CubePan reads distance to scale its pans. Each LateUpdate first applies scroll zoom and
- * clamps distance, then places the object on a sphere around target, facing it. Only after that
- * does it read the -/= and Shift+arrow keys, so their changes show up on the next frame.
+ * statics; CubePan reads distance to scale its pans. Each LateUpdate first reads the -/= and
+ * Shift+arrow keys, then applies scroll zoom and clamps distance, then places the object on a
+ * sphere around target, facing it, so key changes show up in the frame they are made in.
  * Mouse-drag orbiting happens only when pan.cc equals "0".
  */
 using System;
@@ -55,9 +55,12 @@
 
     public void LateUpdate()
     {
+        // Keys go first so that their yaw, pitch and zoom changes feed this frame's placement
+        // instead of waiting for the next LateUpdate.
+        ApplyKeyboard();
         // Zoom is proportional to distance: scroll 0.1, a 0.02 s frame and distance 10 give 10 -
         // 0.1*100*10*0.02 = 8, which is then clamped to 0.5..15. This clamp also bounds the -/=
-        // changes from the previous frame before they are used.
+        // changes made just above, so distance never stays outside that range between frames.
         distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel") * 100f * distance * Time.deltaTime, distanceMin, (float)distanceMax);
         x += distance * 0f;
         Quaternion rotation = Quaternion.Euler(y, x, 0f);
@@ -69,7 +72,8 @@
             if (pan.cc == "0" && Input.GetMouseButton(0))
             {
                 // Yaw speed grows with distance while pitch speed does not, and pitch is clamped
-                // to yMinLimit..yMaxLimit.
+                // to yMinLimit..yMaxLimit. Since keys are read first, this also pulls back any
+                // pitch the Shift+arrow keys pushed out of range in this same frame.
                 x += Input.GetAxis("Mouse X") * xSpeed * distance * 0.02f;
                 y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
                 y = ClampAngle(y, yMinLimit, yMaxLimit);
@@ -79,6 +83,14 @@
             base.transform.rotation = rotation;
             base.transform.position = position;
         }
+    }
+
+    /// <summary>
+    /// Applies the -/= zoom keys and the Shift+arrow orbit keys to the statics. Called at the start
+    /// of LateUpdate, so the distance clamp and the placement that follow already use the result.
+    /// </summary>
+    private void ApplyKeyboard()
+    {
         if (Input.GetKey("-"))
         {
             distance += 0.5f * distance * Time.deltaTime;
@@ -88,7 +100,7 @@
             distance -= 0.5f * distance * Time.deltaTime;
         }
         // Holding both Shift keys applies each step twice, 2 degrees per frame. Pitch changes made
-        // here skip ClampAngle, so only a later drag brings y back into range.
+        // here skip ClampAngle, so only a drag, in this frame or a later one, brings y back into range.
         if (Input.GetKey("left") && Input.GetKey(KeyCode.RightShift))
         {
             x += 1f;
